The pause menu reads the current stage's saved hi-score and hands it to the selected-difficulty panel, but the player never sees it. The text that sounds like the place for it holds the difficulty name instead. A player who pauses a normal stage should be able to see the score to beat, next to the mission and multiplier information. If no score is saved for the stage, nothing should appear in its place, and tournament stages should not show one. Menus that have not been set up to display the score must look exactly as they do today.

The medals panel already does the expensive half of this job. In its Start it calls _DifficultyPanel.Init with the missions, the selected stage and a third argument, the saved hi-score, read through PlayerPrefsWrapper.GetIntSecure under a key made of the normal-stage prefix, the stage number and _HiS, with 0 as the default. The value therefore reaches the panel on every normal stage, and what is missing is purely the display.

The cause is a naming trap. The panel has a TextMesh called _TextStageHiScore, and the name promises the score, but the comment in the difficulty switch says what really happens: the difficulty name goes into that text after a dash. The class summary agrees, since it lists the stage label, the difficulty name, the mission rows and the multipliers, and says nothing of a score. So the value arrives and has no label to land in.

The shortest route would be to append the score to _TextStageHiScore. I reject it because that text sits right after the stage label, and making it longer would change every existing menu whether or not its layout has room. Giving _TextStageHiScore back to the score and moving the difficulty name elsewhere is worse still: the field is public and presumably wired up in a scene or prefab, so its meaning has to stay put. The score gets a label of its own, _TextSavedHiScore, with a comment on the field explaining why the obvious name is taken.

That label has to be optional. A menu whose serialized data knows nothing of the new field loads it as unassigned, and such a menu must behave as it does now. Both new methods, ShowSavedHiScore and HideSavedHiScore, return at once when the label is null, so an unconfigured menu gets no text, no activation and no exception. The feature switches on when someone assigns a TextMesh, which is also the moment they decide where it goes.

A bare number in a corner can be puzzling, so I also want an optional caption. The class already keeps its localization ids in public strings and resolves them through LocalizationManager, and _LIDHiScore follows that pattern. I do not invent a default id, because I don't know which one, if any, the text tables hold for this; the right id still has to be checked there. When the string is empty the label shows only the number, which suits a layout where an icon or a separate static text says what it is.

Some concrete values make the behaviour clear. Take a normal stage with 12500 saved. Today 12500 is passed to Init and the header shows only the stage and the difficulty. With a label assigned and no caption id, the label reads 12500; if the caption id resolves to "Best", it reads "Best 12500". With nothing saved the third argument is 0, and the label's game object is switched off rather than announcing a best score of 0.

I treat anything at or below 0 as no score. The read in Start cannot tell a missing key from a stored 0, and for the player the two mean the same thing: there is nothing to beat yet. Hiding the object is better than writing an empty text, since any decoration parented to the label disappears with it. For the same reason the method switches the object on explicitly when there is a score, so a label left inactive in the scene still appears.

Tournament stages need their own handling. Start builds the key from the normal-stage prefix whatever is selected, so the number it passes describes a normal stage and would mislead under a tournament heading. That branch already turns off the mission rows and _TextStageHiScore, so hiding the new label there fits what it does. Without that call, a label left active in the scene would show its placeholder text during a tournament.

Two limits deserve to be stated. The score is read in Start, so the label shows the best as saved at that point and does not follow a record broken during the current run; for a score to beat, that is a sensible reading. The key also carries no difficulty, so the same number appears on Normal and on Nightmare. I format it with a plain ToString, without digit grouping, because separators vary with culture and the menu font may lack some of them.

A test should call Init for a normal stage with 12500 and check the label's text with and without a caption id, then call it with 0 and check that the object is inactive. A second normal call with a positive score should bring the object back. A tournament call should leave it inactive whatever score is passed, and Init with no label assigned should complete without an exception. The two comments that describe the panel's contents and the score argument also need to mention the new display.

@@ -157,7 +157,8 @@
         // Start runs after every Awake, so the missions are read before the difficulty panel is
         // initialised with them. The third argument is the stage's saved hi-score, read under a
         // key built from the normal-stage prefix, the stage number and _HiS, with 0 as the
-        // default.
+        // default. The difficulty panel shows it on normal stages when it has a label assigned for
+        // the score.
         InitMissions(GameSettings.SelectedDifficulty, GameSettings.SelectedStage);
         _DifficultyPanel.Init(m_tMissions, GameSettings.SelectedStage, PlayerPrefsWrapper.GetIntSecure(GameSettings.GetStageNamePrefix(GameSettings.EStageType.NORMAL) + GameSettings.SelectedStage + "_HiS", 0));
     }
@@ -333,7 +334,8 @@
 
 /// <summary>
 /// Fills the pause menu header with the stage label and difficulty name. For normal stages it also
-/// fills the four mission rows and the points and stars multipliers; tournament stages show only
+/// fills the four mission rows, the points and stars multipliers and, when a label is assigned for
+/// it, the stage's saved hi-score; tournament stages show only
 /// the tournament label.
 /// </summary>
 public class PanelPauseMenuSelectedDifficulty : MonoBehaviour
@@ -377,6 +379,16 @@
 
     public TextMesh _TextSelectedStage;
     public TextMesh _TextStageHiScore;
+    /// <summary>
+    /// Optional label for the stage's saved hi-score. _TextStageHiScore holds the difficulty name,
+    /// so the score has a label of its own. Without one the score is not shown.
+    /// </summary>
+    public TextMesh _TextSavedHiScore;
+    /// <summary>
+    /// Optional localization ID of the caption put before the saved hi-score. When it is empty the
+    /// label shows only the number.
+    /// </summary>
+    public string _LIDHiScore;
     public AlignItemsHorizontal _AlignSelectedStage;
     public Material _DefaultIconNotCompleted;
 
@@ -423,6 +435,9 @@
             {
                 _TextSelectedStage.text = TSingleton<LocalizationManager>.singleton.GetText(_LocalizationStageID) + " B" + (nStageNr - 13).ToString();
             }
+
+            // Saved HiScore
+            ShowSavedHiScore(nStageHiScore);
 
             // Difficulty
             switch (GameSettings.SelectedDifficulty)
@@ -469,10 +484,48 @@
             // stage with the tournament text instead.
             _MissionsStatusRoot.SetActive(false);
             _TextStageHiScore.gameObject.SetActive(false);
+            // The score passed in is that of a normal stage, so it is not shown here.
+            HideSavedHiScore();
 
             _TextSelectedStage.text = TSingleton<LocalizationManager>.singleton.GetText(_LIDTournament);            
 
             _AlignSelectedStage.Align();
+        }
+    }
+
+    /// <summary>
+    /// Writes the saved hi-score, with its caption if there is one, into the optional label. A
+    /// stage without a saved score hides the label instead.
+    /// </summary>
+    private void ShowSavedHiScore(int nStageHiScore)
+    {
+        if (_TextSavedHiScore == null)
+        {
+            return;
+        }
+
+        // A stage with no saved score arrives here as 0.
+        if (nStageHiScore <= 0)
+        {
+            HideSavedHiScore();
+            return;
+        }
+
+        string sHiScore = nStageHiScore.ToString();
+        if (!string.IsNullOrEmpty(_LIDHiScore))
+        {
+            sHiScore = TSingleton<LocalizationManager>.singleton.GetText(_LIDHiScore) + " " + sHiScore;
+        }
+
+        _TextSavedHiScore.text = sHiScore;
+        _TextSavedHiScore.gameObject.SetActive(true);
+    }
+
+    private void HideSavedHiScore()
+    {
+        if (_TextSavedHiScore != null)
+        {
+            _TextSavedHiScore.gameObject.SetActive(false);
         }
     }
 
